When a client thread ends a connection because an idle limit has passed, nothing on the thread records it. Code that holds the thread, such as a handler running while the connection closes, cannot tell an expired handshake limit from an expired session limit, or either from any other ending. Server authors need this to tune the two limits and to count stalled clients. Please expose two read-only properties on the client thread, HandshakeTimedOut and SessionTimedOut, already correct by the time the session is being closed. When and how connections are closed must not change.

The polling loop enforces two limits against the same idle time, actDiff. The first check applies when FHandshakeTimeout is non-zero and the session is not Active; the second applies whenever FSessionTimeout is non-zero. Both branches then do exactly the same thing: force the session closed, force the socket closed and break. Once the loop is left, the knowledge of which check fired is gone, because it only ever existed as the branch taken. The server sets SessionTimeout and HandshakeTimeout on each thread it creates, so the inputs to the decision are public while the outcome is not.

The outcome cannot be reliably worked out afterwards either. A reader could compare the settings with the clock, but by then time has moved on and Active() has probably changed as a result of the close. The only place that knows the answer for certain is the branch itself, so that is where it has to be recorded.

I record it as two booleans, one per limit, each with a read-only property beside the existing settings. A single enumeration would also work, but it adds a public type for what is a yes or no per setting, and HandshakeTimeout and SessionTimeout already come as a pair that the new names can mirror. Changing the arguments of Close is not an option, since it is abstract and subclasses such as the SSL server thread override it. The properties have no setter because only the loop can know the truth; the fields stay protected internal like their neighbours.

The order inside each branch matters most. Close(true) is implemented by the subclass, and the owner's close handler is probably notified from within it, which is exactly where someone wants to ask why the session ended. If the flag were set after Close, that handler would read false and the feature would be useless at its main point of use. So each flag goes up as the first statement of its branch. This also means that if Close throws, the flag is still true, which is right: it says that the limit was exceeded, not that the shutdown went smoothly.

Take HandshakeTimeout 5000, SessionTimeout 0, a session that is not Active and an idle time of 6000. Today the first branch closes both ends and breaks, and the thread object carries no trace of the reason. With the change the same calls happen in the same order, but HandshakeTimedOut reads true and SessionTimedOut stays false. With an idle time of exactly 5000 neither version closes anything, because the comparison is strictly greater, and both properties remain false.

The overlap between the limits needs care in the wording. With HandshakeTimeout 5000, SessionTimeout 3000 and an idle time of 3500 on a session that is not yet Active, the first check fails and the second succeeds, so SessionTimedOut is the one that turns true even though the handshake never finished. That is faithful to what the loop does, and I say so in the property comment rather than letting the name mislead. If both limits are exceeded on the same pass, the handshake check runs first and breaks, so at most one flag is ever set.

The server offers its threads by index, so a monitoring thread may well read these properties while the loop is running. I mark the two fields volatile so that such a reader sees the change promptly; a lock would be excessive for a flag that goes from false to true once. The constructor sets both to false explicitly, as it already does for FDisposeSocket and FSleepLen, and nothing in the new code puts them back.

A test should use a small subclass whose Close captures both properties when called, and drive it past each limit separately. It should pin down that the matching flag is already true inside Close, that the other is false, that a session limit expiring before the handshake completes reports SessionTimedOut, and that a connection which the peer ends normally leaves both false.

@@ -33,6 +33,16 @@
         /// Extra pause after every loop pass; the default of 0 still calls Sleep(0).
         /// </summary>
         protected internal int FSleepLen;
+        /// <summary>
+        /// Set when the loop ends the connection because FHandshakeTimeout was exceeded. Volatile,
+        /// as other threads may read it while this one runs.
+        /// </summary>
+        protected internal volatile bool FHandshakeTimedOut;
+        /// <summary>
+        /// Set when the loop ends the connection because FSessionTimeout was exceeded. Volatile
+        /// for the same reason.
+        /// </summary>
+        protected internal volatile bool FSessionTimedOut;
 
 
         protected internal abstract void Open();
@@ -77,14 +87,18 @@
                             // large limit. Example: with HandshakeTimeout 5000, a session that is
                             // not Active and a TickDiff of 6000, both the session and the socket
                             // are force-closed and the loop ends.
+                            // The matching flag is set before Close, so that a handler notified
+                            // during the close can already read why the session ended.
                             if ((FHandshakeTimeout != 0) && (!Active()) && (actDiff > (uint)FHandshakeTimeout))
                             {
+                                FHandshakeTimedOut = true;
                                 Close(true);
                                 FSocket.Close(true);
                                 break;
                             }
                             if ((FSessionTimeout != 0) && (actDiff > (uint)FSessionTimeout))
                             {
+                                FSessionTimedOut = true;
                                 Close(true);
                                 FSocket.Close(true);
                                 break;
@@ -249,6 +263,8 @@
         {
             FDisposeSocket = false;
             FSleepLen = 0;
+            FHandshakeTimedOut = false;
+            FSessionTimedOut = false;
         }
 
         public int SessionTimeout
@@ -296,6 +312,31 @@
             set
             {
                 FSleepLen = value;
+            }
+        }
+
+        /// <summary>
+        /// True once the connection has been ended because HandshakeTimeout was exceeded before
+        /// the session became active. Already set when Close is called for that reason.
+        /// </summary>
+        public bool HandshakeTimedOut
+        {
+            get
+            {
+                return FHandshakeTimedOut;
+            }
+        }
+
+        /// <summary>
+        /// True once the connection has been ended because SessionTimeout was exceeded. That limit
+        /// also covers sessions that are not active yet, so this can be true for an unfinished
+        /// handshake. Already set when Close is called for that reason.
+        /// </summary>
+        public bool SessionTimedOut
+        {
+            get
+            {
+                return FSessionTimedOut;
             }
         }
 
